When building a GUI vertex in the broadcast explorer fails part of the way through its previous edges, the predecessors handled before the failure keep next edges that lead to a vertex nobody ever receives. Walking forward from them then reaches a half-built vertex, and building the vertex again adds the same edges a second time. A failed construction should leave every predecessor's next edges as they were, so an edge becomes reachable from its predecessor only once all of the vertex's previous edges are built. A successful construction must give the same edges in the same order, and failures must still reach the caller.

The constructor of BroadcastGuiVertex does two jobs in one pass. It creates the BroadcastGuiEdge objects that lead into the new vertex, and as soon as each one exists it puts it both in its own previousEdges and in the predecessor's list of next edges. The header comment says that this keeps both directions in step. That holds only if the constructor reaches its end.

The two lists do not have the same lifetime. previousEdges belongs to the object under construction, so if the constructor throws, the caller never gets that object. The predecessor's list, nextGuiEdges on a BroadcastVertex or nextEdges on a BroadcastGuiVertex, belongs to a vertex that was finished earlier and is still in use. Anything written there survives the exception. The cause is therefore a write to shared state in the middle of work that can still fail.

There are several places where it can fail after the first edge is registered. The predecessor has to be registered in the explorer's maps already, and a lookup for one that is not there probably throws. The heap cases call GetContributorRelation and build an edge per matching contributor, and the BroadcastGuiEdge constructor does work of its own with the transaction, such as creating a filtered relation. Any of these can stop the loop on a second or third edge when the first is already attached to its predecessor.

Take a vertex with two complete previous edges and no heap edge on either, the first from GUI vertex A and the second from GUI vertex B, both with empty nextEdges. Suppose creating the second BroadcastGuiEdge throws. Today A.nextEdges holds one edge at that moment, and it still holds it after the exception has left the constructor, while B.nextEdges is empty. If the caller tries again and succeeds, A.nextEdges holds two edges, one of them pointing at the abandoned vertex. With the work split in two, A.nextEdges holds zero edges after the failure and exactly one after the successful second attempt.

The same happens inside a single heap edge. With three contributor kinds of which two pass the test, the first match is registered before the relation for the second match is requested. If that second request throws, the predecessor is left with one of two edges today. It should be left with none, because half of a heap edge is no more useful than a stray plain edge.

I want the constructor to build everything first and connect afterwards. While it walks the previous edges it only remembers each new edge together with its predecessor. When the walk is over, a short second loop adds each edge to previousEdges and to the predecessor's next edges. Nothing in that second loop looks up a kind, a relation or a map entry, so apart from running out of memory there is very little left in it that can go wrong.

The obvious alternative is a try/catch around the loop that removes the edges already registered and rethrows. I don't like it here. It needs the same bookkeeping of which edge went to which predecessor, it adds a removal path that runs only on failure and so is rarely exercised, and it still lets the half-built vertex be reachable for a while. Delaying the registration has no undo step at all.

Another option is to read the predecessor back from the edge in a second pass over previousEdges. BroadcastGuiEdge does work out its PreviousKind from either a previous vertex or a previous GUI vertex, so it knows the predecessor, but I would have to check what it exposes to other classes. Keeping the pair in a small private nested class leaves the matter inside this class, and it also replaces the if/else on previousVertex that is now repeated in all three branches.

One detail needs care. If neither previousVertex nor previousGuiVertex is set, the plain branch today runs into a null reference on previousGuiVertex.nextEdges, if the edge constructor has not already objected. If I moved that access unchanged into the second loop, the failure would come when earlier edges are already connected, which is exactly the situation I want to remove. So the pending entry reads the GUI predecessor's list when it is created, still during the first phase. The exception stays a null reference, and it arises before anything is connected.

For a BroadcastVertex predecessor I keep the vertex itself and go through nextGuiEdges when connecting, in the same way as today. That asks nothing new of that class.

Order matters, because something may depend on the sequence of the edges. The pending list is filled in the order in which edges are created, and the second loop walks it from front to back, so previousEdges and each predecessor's list receive the edges in the same sequence as now. The tests that decide which contributors match, HasCommonModeKindWith in the forward case and Kind.Is in the backward case, stay as they are, and so do the arguments passed to each BroadcastGuiEdge. Nothing is caught, so the explorer, which creates these vertices with its own transaction, sees the same exceptions.

What does change is what can be observed while the constructor runs. Until the second loop, neither previousEdges nor the predecessors' lists contain the new edges. That would matter only if the BroadcastGuiEdge constructor looked at those collections on the vertices it receives. What I know of it uses their kinds, so it is probably unaffected, but it is worth a check. The vertices manager walks PreviousEdges on a vertex it is given, which means after construction. The header comment and the summary on nextEdges describe the registration, so both have to state the new timing.

A test should pin down both outcomes. For failure, it should build a vertex whose first previous edge is fine and whose second has a predecessor missing from the explorer's maps, expect the exception, and assert that the first predecessor's NextEdges count is what it was before. Registering the missing predecessor and building again should then give that first predecessor exactly one more edge. For success, a forward heap edge with two matching contributors should give two entries in PreviousEdges and the same two, in the same order, among the predecessor's next edges.

@@ -3,9 +3,10 @@
  * the vertices before it. The constructor resolves the vertex kind, and the starting-point kind if
  * there is one, in the data node set. It then turns each complete previous edge into one or more
  * BroadcastGuiEdge objects. The predecessor is looked up in the explorer's maps as either a
- * BroadcastVertex or a BroadcastGuiVertex, so it must already be registered there. Each new edge
- * is added to this vertex's previous edges and to the predecessor's list of next edges, which
- * keeps both directions in step.
+ * BroadcastVertex or a BroadcastGuiVertex, so it must already be registered there. The new edges
+ * are first collected, and only when all of them are built is each one added to this vertex's
+ * previous edges and to the predecessor's list of next edges. This keeps both directions in step,
+ * and a constructor that fails on the way leaves the predecessors untouched.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Internal so that later GUI vertices can append the edges that leave this vertex.
+        /// They do so only after all of their own previous edges are built, so every edge in
+        /// this list leads to a vertex whose previous edges could all be created.
         /// </summary>
         internal readonly List<BroadcastGuiEdge> nextEdges = new List<BroadcastGuiEdge>();
         public ICollection<BroadcastGuiEdge> NextEdges { get { return nextEdges; } }
@@ -56,6 +59,10 @@
             kind = nodeSet.FindKind(this.rsGuiVertex.Kind.Code, transaction);
             if (this.rsGuiVertex.StartingPointKind != null)
                 startingPointKind = nodeSet.FindKind(this.rsGuiVertex.StartingPointKind.Code, transaction);
+
+            // Building an edge can throw, and the predecessors outlive a failed constructor. The
+            // edges are therefore only collected here and connected after the loop.
+            List<PendingEdge> pendingEdges = new List<PendingEdge>();
 
             foreach (Edge rsEdge in rsGuiVertex.PreviousEdges)
             {
@@ -87,11 +94,7 @@
                             if (dataKind.HasCommonModeKindWith((previousVertex != null) ? previousVertex.Kind : previousGuiVertex.Kind, transaction)) //rsEdge.PreviousVertex.Kind may be null when an not valide kind was setted manually
                             { //Para rajouter des arcs suivant le prédécesseurs (and[linkKind add(startNeighbourhood,stopNeighbourhood)],sum[linkKind])
                                 BroadcastGuiEdge broadcastGuiEdge = new BroadcastGuiEdge(previousVertex, previousGuiVertex, this, rsEdge, heapKind.GetContributorRelation(dataKind, transaction), transaction);
-                                previousEdges.Add(broadcastGuiEdge);
-                                if (previousVertex != null)
-                                    previousVertex.nextGuiEdges.Add(broadcastGuiEdge);
-                                else
-                                    previousGuiVertex.nextEdges.Add(broadcastGuiEdge);
+                                pendingEdges.Add(new PendingEdge(previousVertex, previousGuiVertex, broadcastGuiEdge));
                             }
                         }
                     }
@@ -107,11 +110,7 @@
                             if (Kind.Is(dataKind, transaction))
                             { //Para rajouter des arcs suivant le prédécesseurs (and[linkKind add(startNeighbourhood,stopNeighbourhood)],sum[linkKind])
                                 BroadcastGuiEdge broadcastGuiEdge = new BroadcastGuiEdge(previousVertex, previousGuiVertex, this, rsEdge, heapKind.GetContributorRelation(dataKind, transaction), transaction);
-                                previousEdges.Add(broadcastGuiEdge);
-                                if (previousVertex != null)
-                                    previousVertex.nextGuiEdges.Add(broadcastGuiEdge);
-                                else
-                                    previousGuiVertex.nextEdges.Add(broadcastGuiEdge);
+                                pendingEdges.Add(new PendingEdge(previousVertex, previousGuiVertex, broadcastGuiEdge));
                             }
                         }
                     }
@@ -120,13 +119,52 @@
                         // An edge without a heap edge produces exactly one broadcast edge, created
                         // without a contributor relation.
                         BroadcastGuiEdge broadcastGuiEdge = new BroadcastGuiEdge(previousVertex, previousGuiVertex, this, rsEdge, transaction);
-                        previousEdges.Add(broadcastGuiEdge);
-                        if (previousVertex != null)
-                            previousVertex.nextGuiEdges.Add(broadcastGuiEdge);
-                        else
-                            previousGuiVertex.nextEdges.Add(broadcastGuiEdge);
+                        pendingEdges.Add(new PendingEdge(previousVertex, previousGuiVertex, broadcastGuiEdge));
                     }
                 }
+            }
+
+            // All edges exist now. They are connected in the order in which they were created.
+            foreach (PendingEdge pendingEdge in pendingEdges)
+            {
+                previousEdges.Add(pendingEdge.BroadcastGuiEdge);
+                pendingEdge.AddToPredecessor();
+            }
+        }
+
+        /// <summary>
+        /// An edge that is built but cannot be reached from its predecessor yet.
+        /// </summary>
+        private class PendingEdge
+        {
+            /// <summary>
+            /// Null when the predecessor is a GUI vertex.
+            /// </summary>
+            readonly BroadcastVertex previousVertex;
+
+            /// <summary>
+            /// Next edges of the GUI predecessor, null when the predecessor is a BroadcastVertex.
+            /// </summary>
+            readonly List<BroadcastGuiEdge> previousGuiNextEdges;
+            readonly BroadcastGuiEdge broadcastGuiEdge;
+            internal BroadcastGuiEdge BroadcastGuiEdge { get { return broadcastGuiEdge; } }
+
+            internal PendingEdge(BroadcastVertex previousVertex, BroadcastGuiVertex previousGuiVertex, BroadcastGuiEdge broadcastGuiEdge)
+            {
+                this.previousVertex = previousVertex;
+                // Read here and not in AddToPredecessor, so that a missing predecessor fails
+                // before any edge is connected.
+                if (previousVertex == null)
+                    previousGuiNextEdges = previousGuiVertex.nextEdges;
+                this.broadcastGuiEdge = broadcastGuiEdge;
+            }
+
+            internal void AddToPredecessor()
+            {
+                if (previousVertex != null)
+                    previousVertex.nextGuiEdges.Add(broadcastGuiEdge);
+                else
+                    previousGuiNextEdges.Add(broadcastGuiEdge);
             }
         }
 
